Dependency counts in the object usage list go stale on screen. When a dependency is counted after the grid is already bound, neither the count for its kind nor that kind's column is refreshed, so a column that should appear can stay hidden until something else refreshes the list. The overall dependency total is also never advanced by counting. Counting a dependency should raise the total by one and notify bindings of the total and of that kind's count. The kind's column visibility should be announced when its first dependency arrives. The per-kind numbers themselves must stay as they are.

The counting happens in incrementCountOf. Today it does one thing: it stores 1 for a kind it has not met, or adds one to the stored number. Its own comment says that no change notification is raised. The file header says these per-kind counts decide which kind columns a grid shows, so a number that drives the display changes without telling the display.

The second gap is the total. totalDependencyTypeCount is a plain int field beside the dictionary, and incrementCountOf never touches it. I read its name as the sum over all kinds, since it sits next to dependencyTypeCounts. If that reading holds, the total should move together with the dictionary, and this method is the natural place because each call stands for exactly one dependency. It still has to be checked that no other code in the assembly writes this internal field, or dependencies would be counted twice.

Take three calls with Field on a fresh list. Under the present lines the stored Field number ends at 3, totalDependencyTypeCount is still 0, and no binding hears anything. Under the new lines the Field number is again 3 and the total is 3. TotalDependencyTypeCount and FieldCount are each announced three times, and IsFieldColumnVisible once, on the first call. One further call with Variable brings the total to 4, stores 1 for Variable, and announces the total, VariableCount and IsVariableColumnVisible.

The shortest cure would be to raise a change with an empty name, which tells WPF to re-read every property. That is reasonable for a rare event, but counting is not rare: callers loop over all the kinds of a usage and call incrementCountOf for each one, for both the usages and the usings list. Refreshing every binding on each step would make filling a long list needlessly heavy. I prefer to announce only what the call really changed.

For that I need to go from a kind to its property names. The count and column properties follow one pattern, a shared stem with Count after it, or with Is before it and ColumnVisible after it, so one stem per kind is enough. I don't want to build the stem from the kind's own name, because the two differ in places: TableOrPageCustomization goes with Customization, InterfaceImplementationProperty with InterfaceImplementation, and the trigger kinds drop their Trigger ending. An explicit static table states those differences openly. A dictionary also fits better than a switch, since ObjectDependencyType already serves as a dictionary key here and I need not assume that its members are compile-time constants.

The column only needs an announcement when the number goes from nothing to 1, because a later increase can't turn a shown column on again. Comparing the new count with 1 expresses that. If empty columns are already being shown, the first announcement is redundant but harmless.

A kind that is missing from the table should not break counting. The lookup uses TryGetValue, so such a kind is still stored, still adds to the total and still announces the total; only the two kind-specific names are skipped. All state is written before the first announcement, so a handler that reads the total or the kind's count while reacting sees the new values. Handlers run on whatever thread does the counting, which is probably the same one that adds items, but I would confirm that. The header comment and the remark about no notification also have to change to match.

A test should pin the numbers and the announcements for repeated calls with one kind, then for a second kind, including that the column name appears only once per kind. It should also go through every entry of the table and check by reflection that both composed names exist as public properties, since a typing slip in a stem would otherwise fail silently as a binding that never refreshes.

@@ -3,7 +3,8 @@
  * exposes per-kind dependency counts that decide which kind columns a grid shows. The constructor
  * wires the view to the text search's filter predicate and subscribes to the search's
  * FilterUpdated stream, to item collection changes and to the shared dependency view settings.
- * Callers fill the counts through incrementCountOf while items are added. Item changes recompute
+ * Callers fill the counts through incrementCountOf while items are added, and each call announces
+ * the total, the kind's count and, for its first dependency, its column. Item changes recompute
  * the cached shown count and announce the three properties derived from it. Disposing the instance
  * releases both the filter subscription and the settings handler.
  */
@@ -32,6 +33,9 @@
     /// zero by the count properties.
     /// </summary>
     internal Dictionary<ObjectDependencyType, int> dependencyTypeCounts;
+    /// <summary>
+    /// Sum of the counts over all kinds, advanced by incrementCountOf together with the dictionary.
+    /// </summary>
     internal int totalDependencyTypeCount;
     /// <summary>
     /// Cached number of items that pass the view's filter. It is refreshed by getViewCount when
@@ -46,6 +50,28 @@
     /// Removes the settings PropertyChanged handler when disposed.
     /// </summary>
     internal IDisposable observePropertyChangesSubscription;
+    /// <summary>
+    /// Stem of the property names of each kind: "Field" stands for FieldCount and IsFieldColumnVisible.
+    /// </summary>
+    private static readonly Dictionary<ObjectDependencyType, string> kindPropertyNames = new()
+    {
+        { ObjectDependencyType.Extension, "Extension" }, { ObjectDependencyType.TableOrPageCustomization, "Customization" },
+        { ObjectDependencyType.Implementation, "Implementation" }, { ObjectDependencyType.ObjectReferenceProperty, "ObjectReferenceProperty" },
+        { ObjectDependencyType.SourceTableProperty, "SourceTableProperty" }, { ObjectDependencyType.InterfaceImplementationProperty, "InterfaceImplementation" },
+        { ObjectDependencyType.PageCustomization, "PageCustomization" }, { ObjectDependencyType.TableRelationProperty, "TableRelationProperty" },
+        { ObjectDependencyType.PermissionProperty, "PermissionProperty" }, { ObjectDependencyType.CalcFormulaProperty, "CalcFormulaProperty" },
+        { ObjectDependencyType.Field, "Field" }, { ObjectDependencyType.Variable, "Variable" },
+        { ObjectDependencyType.Parameter, "Parameter" }, { ObjectDependencyType.ReturnType, "ReturnType" },
+        { ObjectDependencyType.ReportDataItem, "ReportDataItem" }, { ObjectDependencyType.QueryDataItem, "QueryDataItem" },
+        { ObjectDependencyType.XmlPortTableElement, "XmlPortTableElement" }, { ObjectDependencyType.PagePart, "PagePart" },
+        { ObjectDependencyType.ControlAddIn, "ControlAddIn" }, { ObjectDependencyType.CodeObjectName, "CodeObjectName" },
+        { ObjectDependencyType.CodeObjectId, "CodeObjectId" }, { ObjectDependencyType.EventSubscription, "EventSubscription" },
+        { ObjectDependencyType.OnBeforeInsertTrigger, "OnBeforeInsert" }, { ObjectDependencyType.OnBeforeModifyTrigger, "OnBeforeModify" },
+        { ObjectDependencyType.OnBeforeDeleteTrigger, "OnBeforeDelete" }, { ObjectDependencyType.OnBeforeRenameTrigger, "OnBeforeRename" },
+        { ObjectDependencyType.OnBeforeValidateTrigger, "OnBeforeValidate" }, { ObjectDependencyType.OnAfterInsertTrigger, "OnAfterInsert" },
+        { ObjectDependencyType.OnAfterModifyTrigger, "OnAfterModify" }, { ObjectDependencyType.OnAfterDeleteTrigger, "OnAfterDelete" },
+        { ObjectDependencyType.OnAfterRenameTrigger, "OnAfterRename" }, { ObjectDependencyType.OnAfterValidateTrigger, "OnAfterValidate" },
+    };
 
     /// <summary>
     /// The list is filtered by the text search; a change of the search text refilters it and
@@ -249,7 +275,17 @@
     internal void incrementCountOf(ObjectDependencyType typ)
     {
         // The first call for a kind stores 1 and later calls add one, so three calls with Field
-        // leave FieldCount at 3. No change notification is raised here.
-        dependencyTypeCounts[typ] = dependencyTypeCounts.TryGetValue(typ, out var count) ? count + 1 : 1;
+        // leave FieldCount at 3. The total grows by one with every call.
+        var newCount = dependencyTypeCounts.TryGetValue(typ, out var count) ? count + 1 : 1;
+        dependencyTypeCounts[typ] = newCount;
+        totalDependencyTypeCount++;
+        OnPropertyChanged("TotalDependencyTypeCount");
+        // A kind without properties of its own still counts toward the total.
+        if (!kindPropertyNames.TryGetValue(typ, out var name))
+            return;
+        OnPropertyChanged($"{name}Count");
+        // Only the first dependency of a kind can turn its column from hidden to shown.
+        if (newCount == 1)
+            OnPropertyChanged($"Is{name}ColumnVisible");
     }
 }
